Once the player presses a button on the title screen, the main menu stays open for good. A machine left alone, on a show floor or a shared console, never gets back to the press-any-button screen for the next person.

We want the open menu to return there after a configurable time without input, with an optional on-screen countdown shortly before. Buttons, pointer movement and menu navigation all count as input. Sub-menus and save conflicts must never time out. The next press opens the menu as the first one did, press-any-button actions included. Scenes that set no time behave as today.

The title flow only runs forward today. Update takes a button press while menuState is PressAnyButton, hides pressAnyButtonFolder, shows menuFolder and sets the state to Menu. From then on the handlers switch between Menu and SubMenu, and both ways back, BackFromSubMenu and the report callback, end in Menu. None of these paths shows pressAnyButtonFolder again, so an abandoned menu stays exactly where the last player left it.

What is missing is a notion of idle time on the open menu, plus a transition back to PressAnyButton. I keep both in this class, because it already owns menuState and the two folders. A separate watcher component would need access to private state and would have to repeat the folder switching.

The delay is opt-in. idleReturnDelay defaults to zero, and zero or less means never, so a scene that sets nothing keeps its present behaviour. UpdateIdleReturn and RestartIdleCountdown both leave at once in that case, before they touch the pointer or the event system. A non-zero default would be more visible, but it would change every existing scene without anyone having chosen it.

Deciding what counts as input is the delicate part. ReInput.controllers.GetAnyButtonDown is already the test for the title press, so it is the natural first signal. It probably does not cover an analog stick, which is an axis and not a button, and a player browsing by stick must not be thrown out. I therefore also compare the event system's selected object with the one remembered at the last activity.

I considered hooking OnChangeButton for navigation instead, since it is told about button changes by index. But I know that the menu folder also holds a community link that is not one of the menuButtons, so that hook could miss a move onto it. Watching the selection itself covers anything selectable. One gap remains: pushing a stick against the end of the list moves no selection and so does not count, which I accept, since the countdown gives a warning and any real move cancels it.

Pointer movement needs a tolerance, because a mouse on a vibrating table can jitter by a pixel or two. I measure the distance from the position stored at the last activity, not from the previous frame. With the default threshold of 4 pixels and a stored position of (100, 100), a pointer at (102, 101) gives a squared distance of 5 against 16 and is ignored. At (104, 103) it gives 25, which counts and moves the stored position there.

Time is accumulated from Time.unscaledDeltaTime, so a time scale of zero does not freeze the count. Each step is capped at Time.maximumDeltaTime. If a machine sleeps for 40 seconds and wakes with one 40-second frame, and the maximum is a third of a second, only that third is added. Comparing against a stored timestamp would be shorter, but it would send the player to the title on the very frame the machine wakes. Regaining window focus while the menu is open also restarts the count, so someone who switches back gets the full delay.

Take a delay of 60 seconds and a warning of 10. Today, after 60 untouched seconds, menuState is still Menu and the same button is selected. With the new behaviour nothing shows at 49 idle seconds, since 11 remain. At 50.5 seconds 9.5 remain, so the warning appears and reads 10. When the count reaches 60 the menu closes and the press-any-button folder is shown. The number is rounded up, so it never reads 0 while the menu is still open.

A warning longer than the delay would be a silly setup: a delay of 5 with the default warning of 10 would show the countdown from the first frame. I limit the warning to half the delay, so in that case it starts with 2.5 seconds left and reads 3. The folder and the text are both optional, in the same spirit as artTransitionAnimator. The text holds only a number, which keeps translated wording in the scene.

Two situations must hold the count back. A save conflict makes Update return early, and it can arise while the menu is open; merely skipping the count would resume an almost finished one when the conflict ends, so I restart it on every such frame. The other is the "Seed Loader" object. While it exists the title press is refused, so returning to the title then would lock the player out of the menu. The count is held at zero until it is gone.

The warning may sit outside menuFolder, so every exit from the menu has to hide it. Play, Options, Credits, Report and Quit each repeat the same two lines, hiding the folder and setting SubMenu. I gather these in CloseMenu, which takes the next state and hides the warning, and the idle return uses it with PressAnyButton. Which handlers check menuState, and when their actions run, does not change. As the count only runs in the Menu state, neither a sub-menu nor the delay before the save slots open can time out.

Opening the menu has the same repetition in three places: the title press, the report callback and BackFromSubMenu. All three must now start a fresh count, so they go through OpenMenu with a button index. Credits returns with index 2 and the save slots with index 0, and both still land on the button they ask for. Two small orderings shift: the title press sets menuState before selecting instead of after, and BackFromSubMenu clears "Zoom" just before showing the folder instead of just after. All of it still happens within one call.

The return itself runs its own optional actions, closes the menu, clears the selection so that a hidden button cannot take a submit, and shows the title folder. The next press then follows the existing branch in full, including onPressAnyButtonButton and EnableMenuInputRule(true). Those actions used to run once per scene load and can now run once per visit to the title, so anyone turning this on should check that the configured actions tolerate repetition. The comment saying a press counts only once needs the same correction.

Tests should pin down that a zero delay never leaves Menu, and that a short delay ends with menuFolder inactive, pressAnyButtonFolder active and nothing selected. They should also check that a selection change during the warning hides it and restarts the full delay, and that an open sub-menu outlasts the delay. A last case should press a button after an idle return and find menuButtons[0] selected again, with the change actions silent for that first selection because selectedButtonIndex is back at -1.

@@ -5,7 +5,10 @@
  * camera, subscribes to sceneLoaded so this screen's scene unloads itself once a non-"Tool" scene
  * loads, and caches the options module. Update waits for any button to move from PressAnyButton to
  * Menu. The button handlers hide the menu and open a sub-menu, and BackFromSubMenu or the report
- * callback return to Menu with a button selected. menuState is shared by all of them.
+ * callback return to Menu with a button selected. When idleReturnDelay is set, Update also counts
+ * the time the open menu is left without input, shows an optional countdown near the end and then
+ * goes back to PressAnyButton. menuState is shared by all of them, and it only enters or leaves
+ * Menu through OpenMenu and CloseMenu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,7 +49,8 @@
     /// </summary>
     public float transitionDelay = 1f;
     /// <summary>
-    /// Index 0 is selected when the menu first opens and after a user report. BackFromSubMenu
+    /// Index 0 is selected when the any-button press opens the menu, which can happen again after
+    /// an idle return, and after a user report. BackFromSubMenu
     /// selects whatever index it is given, so that index must exist in this array.
     /// </summary>
     public Button[] menuButtons;
@@ -65,6 +69,36 @@
     public CompaniesLogoVideoBehaviour companiesVideo;
     public PopUpUIModule earlyAccessMessage;
 
+    /// <summary>
+    /// Seconds the open menu may stay without input before the screen goes back to PressAnyButton.
+    /// Zero or less, the default, never goes back.
+    /// </summary>
+    [Header("Idle Return")]
+    public float idleReturnDelay = 0f;
+    /// <summary>
+    /// Distance in pixels the pointer must move away from where it was at the last activity to
+    /// count as input, so that a trembling mouse does not keep the menu open.
+    /// </summary>
+    public float idlePointerThreshold = 4f;
+    /// <summary>
+    /// The warning is shown for this many seconds before the idle return, but never for more than
+    /// half of idleReturnDelay.
+    /// </summary>
+    public float idleWarningDuration = 10f;
+    /// <summary>
+    /// Optional; shown during the warning and hidden by any input. Leave it inactive in the scene.
+    /// </summary>
+    public GameObject idleWarningFolder;
+    /// <summary>
+    /// Optional; receives only the number of seconds left, so the wording around it stays in the
+    /// scene. It belongs inside idleWarningFolder, which is what hides it.
+    /// </summary>
+    public TMP_Text idleWarningText;
+    /// <summary>
+    /// Executed just before the menu closes because of an idle return.
+    /// </summary>
+    public GameAction[] onIdleReturn;
+
     [Header("Actions")]
     public GameAction[] onPressAnyButtonButton;
     public GameAction[] onPressPlayButton;
@@ -75,10 +109,27 @@
     public GameAction[] onBackFromSubMenu;
 
     /// <summary>
-    /// Starts at PressAnyButton, the enum's first value. Update, OnPressPlay and OnPressCredits
-    /// only act in the state they check.
+    /// Starts at PressAnyButton, the enum's first value, and comes back to it on an idle return.
+    /// The any-button press, OnPressPlay and OnPressCredits only act in the state they check.
     /// </summary>
     MainMenuState menuState;
+
+    /// <summary>
+    /// Seconds the menu has been open without input. Only grows in the Menu state.
+    /// </summary>
+    private float idleTime = 0f;
+
+    /// <summary>
+    /// Number currently displayed by the idle warning, or -1 while the warning is hidden.
+    /// </summary>
+    private int shownWarningSeconds = -1;
+
+    /// <summary>
+    /// Pointer position and selected object at the last activity; HasMenuActivity compares the
+    /// current ones with them.
+    /// </summary>
+    private Vector2 lastPointerPosition;
+    private GameObject lastSelectedObject;
 
     /// <summary>
     /// -1 means no button has been recorded since the last reset, so the next OnChangeButton only
@@ -194,7 +245,13 @@
 
         //ignore if not beyond PressAnyButton for skipping intro video
         if (justLaunch || SingletonNoEdit<SaveManager>.singleton.IsInSaveConflict)
+        {
+            // A save conflict can arise while the menu is open; the time spent on it is not idle
+            // time, and the player gets the full delay again afterwards.
+            if (menuState == MainMenuState.Menu)
+                RestartIdleCountdown();
             return;
+        }
 
         // While any active object named "Seed Loader" exists, the any-button press is not
         // accepted.
@@ -202,8 +259,8 @@
 
         bool keyboard = ReInput.players.GetPlayer(0).controllers.hasKeyboard;
 
-        // Any button on any Rewired controller counts, but only once, because menuState leaves
-        // PressAnyButton here.
+        // Any button on any Rewired controller counts, but only once per visit to PressAnyButton,
+        // because menuState leaves it here.
         if (ReInput.controllers.GetAnyButtonDown() && menuState == MainMenuState.PressAnyButton && !tooMuchMachine)
         {
             Resources.UnloadUnusedAssets();
@@ -213,14 +270,147 @@
             onPressAnyButtonButton?.Execute(this);
 
             pressAnyButtonFolder.SetActive(false);
-            menuFolder.SetActive(true);
-            selectedButtonIndex = -1;
-            // Clearing the selection first makes the EventSystem treat button 0 as a new selection
-            // even if it was already selected, so its select handlers run again.
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(menuButtons[0].gameObject);
-            menuState = MainMenuState.Menu;
-        }
+            OpenMenu(0);
+        }
+
+        UpdateIdleReturn(tooMuchMachine);
+    }
+
+    /// <summary>
+    /// Coming back to the window restarts the idle countdown, since switching windows is not seen
+    /// as input by HasMenuActivity.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && menuState == MainMenuState.Menu)
+            RestartIdleCountdown();
+    }
+
+    /// <summary>
+    /// The only way into the Menu state: shows the menu, selects menuButtons[buttonIndex] and
+    /// starts a new idle countdown.
+    /// </summary>
+    private void OpenMenu(int buttonIndex)
+    {
+        menuFolder.SetActive(true);
+        menuState = MainMenuState.Menu;
+        selectedButtonIndex = -1;
+        // Clearing the selection first makes the EventSystem treat the button as a new selection
+        // even if it was already selected, so its select handlers run again.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(menuButtons[buttonIndex].gameObject);
+
+        RestartIdleCountdown();
+    }
+
+    /// <summary>
+    /// The only way out of the Menu state. The idle warning may sit outside menuFolder, so it is
+    /// hidden separately.
+    /// </summary>
+    private void CloseMenu(MainMenuState nextState)
+    {
+        menuFolder.SetActive(false);
+        menuState = nextState;
+        HideIdleWarning();
+    }
+
+    /// <summary>
+    /// Counts the time without input while the menu is open, and goes from nothing to the warning
+    /// to the return. While titleLocked is true the any-button press would be refused, so the
+    /// countdown is held at zero instead of sending the player to a screen that does not answer.
+    /// </summary>
+    private void UpdateIdleReturn(bool titleLocked)
+    {
+        if (idleReturnDelay <= 0f || menuState != MainMenuState.Menu)
+            return;
+
+        if (titleLocked || HasMenuActivity())
+        {
+            RestartIdleCountdown();
+            return;
+        }
+
+        // Unscaled, so a time scale of zero does not stop the count. The cap keeps one very long
+        // frame, such as waking from sleep, from using up the whole delay.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        float remaining = idleReturnDelay - idleTime;
+        float warningDuration = Mathf.Min(idleWarningDuration, idleReturnDelay * 0.5f);
+
+        if (remaining <= 0f)
+            ReturnToPressAnyButton();
+        else if (remaining <= warningDuration)
+            ShowIdleWarning(remaining);
+    }
+
+    /// <summary>
+    /// A button press, a pointer movement beyond the threshold or a change of selection. The
+    /// selection covers navigation with a stick, which is not a button.
+    /// </summary>
+    private bool HasMenuActivity()
+    {
+        if (ReInput.controllers.GetAnyButtonDown())
+            return true;
+
+        Vector2 pointerPosition = Input.mousePosition;
+        float sqrDistance = (pointerPosition - lastPointerPosition).sqrMagnitude;
+        if (sqrDistance > idlePointerThreshold * idlePointerThreshold)
+            return true;
+
+        return EventSystem.current.currentSelectedGameObject != lastSelectedObject;
+    }
+
+    /// <summary>
+    /// Gives the player the full delay again and remembers the pointer and the selection as the
+    /// new reference for HasMenuActivity.
+    /// </summary>
+    private void RestartIdleCountdown()
+    {
+        if (idleReturnDelay <= 0f)
+            return;
+
+        idleTime = 0f;
+        lastPointerPosition = Input.mousePosition;
+        lastSelectedObject = EventSystem.current.currentSelectedGameObject;
+        HideIdleWarning();
+    }
+
+    /// <summary>
+    /// Undoes the any-button press; the next press opens the menu again through Update.
+    /// </summary>
+    private void ReturnToPressAnyButton()
+    {
+        onIdleReturn?.Execute(this);
+
+        CloseMenu(MainMenuState.PressAnyButton);
+        // A hidden button must not stay selected, or it could still receive a submit.
+        EventSystem.current.SetSelectedGameObject(null);
+        pressAnyButtonFolder.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rounds up, so the last number shown is 1. The UI is only touched when the number changes.
+    /// </summary>
+    private void ShowIdleWarning(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownWarningSeconds)
+            return;
+
+        shownWarningSeconds = seconds;
+
+        if (idleWarningText)
+            idleWarningText.text = seconds.ToString();
+        if (idleWarningFolder)
+            idleWarningFolder.SetActive(true);
+    }
+
+    private void HideIdleWarning()
+    {
+        shownWarningSeconds = -1;
+
+        if (idleWarningFolder)
+            idleWarningFolder.SetActive(false);
     }
 
     public void OnPressPlay()
@@ -229,8 +419,7 @@
 
         onPressPlayButton?.Execute(this);
 
-        menuFolder.SetActive(false);
-        menuState = MainMenuState.SubMenu;
+        CloseMenu(MainMenuState.SubMenu);
 
         if (artTransitionAnimator)
         {
@@ -268,8 +457,7 @@
             return;
         }
 
-        this.menuFolder.SetActive(false);
-        menuState = MainMenuState.SubMenu;
+        CloseMenu(MainMenuState.SubMenu);
 
         // Opens the options module with the SPLASH origin and passes this screen to it.
         optionModule.Open(OptionsMenuUI.OpenFromMenu.SPLASH, this);
@@ -281,8 +469,7 @@
 
         onPressCreditsButton?.Execute(this);
 
-        menuFolder.SetActive(false);
-        menuState = MainMenuState.SubMenu;
+        CloseMenu(MainMenuState.SubMenu);
 
         creditUI.SetUpMenuCredit(this);
         creditUI.DisplayUI(false);
@@ -294,16 +481,11 @@
     /// </summary>
     public void OnPressReport()
     {
-        this.menuFolder.SetActive(false);
-        menuState = MainMenuState.SubMenu;
+        CloseMenu(MainMenuState.SubMenu);
 
         SingletonNoEdit<UserReportingScript>.singleton.CreateUserReport(() => {
 
-            this.menuFolder.SetActive(true);
-            menuState = MainMenuState.Menu;
-            selectedButtonIndex = -1;
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(this.menuButtons[0].gameObject);
+            OpenMenu(0);
         });
     }
 
@@ -311,8 +493,7 @@
     {
         onPressQuitButton?.Execute(this);
 
-        menuFolder.SetActive(false);
-        menuState = MainMenuState.SubMenu;
+        CloseMenu(MainMenuState.SubMenu);
 
         // Fades out over the UIParams default duration and quits the application only in the
         // fade's completion callback.
@@ -341,15 +522,12 @@
     {
         onBackFromSubMenu?.Execute(this);
 
-        menuFolder.SetActive(true);
-        menuState = MainMenuState.Menu;
         if (artTransitionAnimator)
         {
             artTransitionAnimator.SetBool("Zoom", false);
         }
-        selectedButtonIndex = -1;
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(menuButtons[buttonIndex].gameObject);
+
+        OpenMenu(buttonIndex);
     }
 
     /// <summary>
